In the bottom-right grid, pressing Enter forwards only the current row, even when several rows are highlighted. A user who wants five neighbouring entries has to send them one at a time.

Enter should forward every highlighted row, top to bottom, and just the current row when nothing is highlighted. If one row is refused, the others should still go. Ctrl+clicking a row header has to work for picking scattered rows, which the automatic highlighting of the current row gets in the way of today. Enter on the blank line below the last row, with nothing highlighted, should simply do nothing. Double-click keeps sending one row.

The Enter handler looks at one position only. It tests CurrentRowIndex, and in each branch of the switch it builds a DataRow from the grid's DataView at that same index and hands it to AddTableRowData. Nothing on that path asks the grid which rows are highlighted, so a selection of several rows is purely decorative. The user sees a block of marked rows, presses Enter, and only the one holding the current cell travels to the upper-right panel.

The grid is used through CurrentRowIndex and a DataView source, which fits the Windows Forms DataGrid. That control keeps its own selection flags for each row and exposes them through IsSelected. So I need no new state in this class to know what is marked. The missing piece is a step that turns the marked rows into a list of DataRow objects, and a handler that walks the list instead of reading one index three times.

Take a view with six rows where indexes 1, 3 and 4 are highlighted and the current row is 4. Under the present lines the condition holds, because 4 is greater than -1 and the count is 6, and a listed item type then forwards the row at index 4 and nothing else. Under the new lines GetRowsForEnterKey collects the rows at 1, 3 and 4 in that order, and the switch runs once for each. With only row 4 highlighted, both versions forward row 4 once, so the everyday single-row case comes out the same.

The second example is the boundary. The present condition only requires the index to be above -1 and the view to be non-empty, and the comment beside it admits that the index is not compared with the count. With three rows and a current index of 3, which is where the blank line for a new row sits, the condition passes and the DataView indexer is asked for a fourth row that does not exist, so it raises an exception. In the new helper the scan stops at the view's count, and the fallback to the current row requires the index to be below the count. The list comes back empty and Enter does nothing there.

I put the collecting step in front of the sending step on purpose. Taking a row might make the receiving panel alter or refilter something that the grid shows, and then positions read later would point at different rows. A list of DataRow references made before the first send is immune to that. It also fixes the order: the scan runs from index 0 upwards, so rows go in as they appear on screen and not in the order in which the user clicked them.

Replacing the if with a foreach over that list fits the existing shape well. The switch stays where it is, the set of item types that accept Enter is untouched, and each branch only loses its own lookup because row now comes from the loop. The alternative would be a separate path for several rows in front of the switch, but that would need another copy of the list of item types, and the two would drift apart the first time someone adds a table. I prefer one list that serves one row and many rows alike.

One branch has a return above its send. Inside the loop that return ends the whole handler, which is what I want: if that table does not accept rows from the keyboard at the moment, it does not accept any of the highlighted ones either. It is evaluated again for each row, so if taking a row ever changes the state behind that check, the remaining rows are not sent. I consider that correct too, but it is worth trying by hand on that table.

Failures need a decision. AddTableRowData is called as a plain statement and gives nothing back, and it probably reports its own errors to the user. I keep it that way, so a refused row produces its own message and the loop moves on. That matches what pressing Enter on each row would do, and a single bad entry does not cost the user the rest of the selection. The price is that a panel refusing everything would show one message per row. Stopping at the first refusal would avoid that, but it would leave the user guessing which rows had gone in.

I also thought about asking for confirmation when more than one row is marked. The question would have to come before the switch knows whether the selected node takes rows at all, so for an unlisted type the user would confirm something and then see nothing happen. The highlight itself already shows what is about to be sent, so I leave the question out.

The other half of the request is being able to build a scattered selection. The CurrentCellChanged handler keeps the whole current row highlighted whenever the current cell moves. As I understand the DataGrid, a Ctrl+click on a row header first moves the current cell and then toggles the highlight of that row. The handler runs in between and highlights the row, so the toggle finds it already marked and clears it. The row the user has just tried to add ends up unmarked, and picking 1, 3 and 4 by Ctrl+click cannot work.

The fix is to let the grid do its own toggling in exactly that situation. IsCtrlClickOnRowHeader returns true only when Ctrl is held, the left button alone is down, and the mouse is over a row header according to HitTest. I do not settle for checking Ctrl alone, because Ctrl with an arrow key also moves the current cell, and a Ctrl+click on an ordinary cell does as well. In both of those cases the user still needs the row highlighted, and there is no toggle to conflict with.

The current row need not be among the highlighted ones. If the user Ctrl+clicks the current row's header to unmark it while rows 1 and 3 stay marked, Enter sends 1 and 3. I find that easier to explain than adding the current row back, since what is highlighted is what goes. The reverse risk is code elsewhere that moves the current row itself: if the old highlight survives such a jump, both rows are marked and both would now be sent. I should check whether anything in the program does that.

Double-click stays a single-row gesture, because it points at one particular row. The comments need attention along with the code: the file's opening comment says that Enter sends the current DataRow, and the comment above the handler speaks of one row. Both become wrong and have to describe the two gestures separately. The new list type also needs the System.Collections.Generic import.

A test should pin down the row choice first: highlighted 1, 3 and 4 out of six gives those three in ascending order, nothing highlighted with current row 2 gives row 2, and current index 3 of three rows with nothing highlighted gives an empty list. After that I want to see that a refusal in the middle of three rows still lets the third through, and that an unlisted item type forwards nothing however many rows are marked. The Ctrl+click behaviour depends on live mouse and keyboard state, so I would check it by hand: on a new row's header, on a marked row's header, and on an ordinary cell.

@@ -1,13 +1,15 @@
 /*
  * Handles the commands and input events of the main view: the bottom-right grid, the main tabs,
- * the left tree and the buttons that open dialogs. Pressing Enter or double-clicking a grid row
- * sends the current DataRow, by way of AddTableRowData, to the panel shown in the upper-right
+ * the left tree and the buttons that open dialogs. Pressing Enter sends every highlighted grid
+ * row, or the current one when none is highlighted, and double-clicking sends the current row
+ * only. The DataRow objects go, by way of AddTableRowData, to the panel shown in the upper-right
  * area, but only for the tree item types each handler lists. The dialog commands all reuse the
  * single baseDialogContainer: each one clears its pages, adds a new DialogContainer page, sets Tag
  * to the item type and enable state of the Apply button, and then shows it modally. Switching
  * between the main tabs saves and restores GlobalVariant.m_nCurrentSPID through m_nTempSPID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,17 +25,19 @@
 	public partial class 主视图控件 : 主视图控件基类
 	{
         /// <summary>
-        /// Acts only on Enter. The row must exist in the grid's DataView, and the item type of the
-        /// selected tree node decides whether it is forwarded. Types that are not listed, such as
-        /// DATA_TABLE2D_INFO, do nothing here and are handled only by double-click.
+        /// Acts only on Enter and forwards the rows chosen by GetRowsForEnterKey one after another.
+        /// The item type of the selected tree node decides whether they are forwarded. Types that
+        /// are not listed, such as DATA_TABLE2D_INFO, do nothing here and are handled only by
+        /// double-click.
         /// </summary>
         private void dataGrid_BottomRightView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (e.KeyCode ==  System.Windows.Forms.Keys.Enter)
             {
-                // This checks only that the index is not negative and that the view is non-empty.
-                // It does not compare the index with Count the way the double-click handler does.
-                if (dataGrid_BottomRightView.CurrentRowIndex> -1 && ((DataView)dataGrid_BottomRightView.DataSource).Count > 0)
+                // The whole list is built before the first row is sent, so a panel that changes
+                // the grid's view while taking a row cannot shift the rows still to come.
+                // A row that is refused does not keep the following rows from being sent.
+                foreach (DataRow row in GetRowsForEnterKey())
                 {					
                     switch (((TreeNodeInfo)this.m_curSelectedNode.Tag).ItemType)
                     {
@@ -43,7 +47,6 @@
                         case TREEITEMDATA.DATA_TABLE2B_INFO:
                         {
                             TREEITEMDATA treeData = ((TreeNodeInfo)this.m_curSelectedNode.Tag).ItemType;
-                            DataRow row = ((DataView)dataGrid_BottomRightView.DataSource)[dataGrid_BottomRightView.CurrentRowIndex].Row;
                             AddTableRowData(row, treeData);															
                             break;
                         }
@@ -56,8 +59,7 @@
                                 return;                           
 
                             TREEITEMDATA treeData = ((TreeNodeInfo)this.m_curSelectedNode.Tag).ItemType;
-                            DataRow row = ((DataView)dataGrid_BottomRightView.DataSource)[dataGrid_BottomRightView.CurrentRowIndex].Row;
-                            AddTableRowData(row, treeData);	
+                            AddTableRowData(row, treeData);
                             break;
                         }
                         case TREEITEMDATA.DATA_TABLE3B_INFO:
@@ -79,7 +81,6 @@
                         case TREEITEMDATA.DATA_TABLE4GZYQCLDJB_INFO:
                         {                            
                             TREEITEMDATA treeData = ((TreeNodeInfo)this.m_curSelectedNode.Tag).ItemType;
-                            DataRow row = ((DataView)dataGrid_BottomRightView.DataSource)[dataGrid_BottomRightView.CurrentRowIndex].Row;
                             AddTableRowData(row, treeData);
                             break;
                         }											
@@ -154,11 +155,60 @@
         }
 
         /// <summary>
+        /// Returns the rows that one press of Enter forwards, in grid order from top to bottom:
+        /// every highlighted row, or only the current row when none is highlighted. The list is
+        /// empty when there is nothing to send, for example on the blank line below the last row
+        /// with no row highlighted.
+        /// </summary>
+        private List<DataRow> GetRowsForEnterKey()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            int nCurrentRow = dataGrid_BottomRightView.CurrentRowIndex;
+            if (nCurrentRow < 0)
+                return rows;
+
+            DataView view = (DataView)dataGrid_BottomRightView.DataSource;
+            for (int i = 0; i < view.Count; i++)
+            {
+                if (dataGrid_BottomRightView.IsSelected(i))
+                    rows.Add(view[i].Row);
+            }
+
+            // The current row can lie past the end of the view, so it is compared with Count.
+            if (rows.Count == 0 && nCurrentRow < view.Count)
+                rows.Add(view[nCurrentRow].Row);
+
+            return rows;
+        }
+
+        /// <summary>
+        /// True while the left button is pressed on a row header with Ctrl held. The grid then
+        /// toggles the highlight of that row itself. Ctrl with an arrow key or on an ordinary
+        /// cell does not count.
+        /// </summary>
+        private bool IsCtrlClickOnRowHeader()
+        {
+            if ((Control.ModifierKeys & System.Windows.Forms.Keys.Control) != System.Windows.Forms.Keys.Control)
+                return false;
+
+            if (Control.MouseButtons != System.Windows.Forms.MouseButtons.Left)
+                return false;
+
+            System.Drawing.Point point = dataGrid_BottomRightView.PointToClient(Control.MousePosition);
+            return dataGrid_BottomRightView.HitTest(point).Type == System.Windows.Forms.DataGrid.HitTestType.RowHeader;
+        }
+
+        /// <summary>
         /// Keeps the whole row highlighted whenever the current cell moves, so that the row the
-        /// Enter and double-click handlers will use is visible.
+        /// Enter and double-click handlers will use is visible. A Ctrl+click on a row header is
+        /// left to the grid, so that several separate rows can be highlighted for Enter.
         /// </summary>
         private void dataGrid_BottomRightView_CurrentCellChanged(object sender, System.EventArgs e)
         {
+            // Highlighting the row here would make the grid's own toggle clear it again.
+            if (IsCtrlClickOnRowHeader())
+                return;
+
             if(dataGrid_BottomRightView.CurrentRowIndex > -1)
             {
                 if(((DataView)dataGrid_BottomRightView.DataSource).Count > 0)
